In the network tic-tac-toe lobby a player who just wants any opponent has to walk the spoken list match by match. If the chosen match has filled up or is otherwise refused, they must pick another by hand. Offer one lobby entry, right after the refresh entry, that seats the player in the longest-waiting listed match that will take them, and says so when none is listed. Choosing a particular match must work as now.

The lobby menu offers creating a match, refreshing, one entry per match and signing out. Each match entry calls Join with that one summary, and Join makes a single request: OK leads to ShowLobby with the seat, and any other status goes to Failed. For a player listening to the menu this is slow when the particular match does not matter. The list is also a snapshot, so a match can fill up or vanish before Enter is pressed, and the player then has to go back to the list and guess again.

I want one entry that works from _lobbies, ordered by CreatedAt so that whoever has waited longest gets an opponent first. I could fetch the list anew before choosing, but that adds a request and may seat the player in a match the menu never announced. The refresh entry sits directly above for anyone who wants newer data. With an empty list there is nothing to try, so the entry says there are no open matches. The match entries keep their own order and numbering; they and the sign-out entry only move down one position.

Rather than write a second joining routine with the same seat message, I let Join accept several matches and try them in turn. A call with one match still compiles through params. Only Conflict and NotFound justify moving on, because they concern that particular match: it is full, gone, or probably one the player already sits in. An expired sign-in or a server fault would hit the next match as well, so those go to Failed at once. A null from Call also ends the run, which matters after a timeout: the server may have seated the player already, and another attempt could take a second seat.

Suppose the list holds match A created at 12:10 and match B created at 12:05, and B answers 409. Today, Enter on B calls Failed with Conflict and stops there. Through the new entry B is tried first, its 409 is passed over, and A is tried; if A answers OK with Seat 1 and a status of "started", the player hears that their place is 2 and the match has begun. If A refuses with 409 too, it is the last candidate, so Failed gets that status. Picking B directly still gives Failed with Conflict, since a single match is always the last one.

The waits between attempts leave time for the player to sign out, which sets _account to null. I therefore hold the session in a local and move to another match only while _account is still that session. A test should pin down the oldest-first order, the step past 409 and 404, the stop on 401 and on a lost connection, and the fact that no further match is requested after a success. It should also check the empty list and that a directly chosen match makes exactly one join request.

@@ -166,6 +166,11 @@
         [
             new(() => "Создать партию", ShowCreate),
             new(() => "Обновить список", () => ShowLobby()),
+            new(() => "Быстрая игра: войти в партию, которая ждёт дольше всех", () =>
+            {
+                if (_lobbies.Count == 0) Speak("Открытых партий нет.");
+                else Join([.. _lobbies.OrderBy(l => l.CreatedAt)]);
+            }),
             .. _lobbies.Select((l, i) => new MenuItem(() => $"Партия {i + 1}: занято мест {l.OccupiedSeats} из {l.Capacity}, создана в {l.CreatedAt.ToLocalTime():HH:mm}. Энтер — присоединиться.", () => Join(l))),
             new(() => "Выйти из учётной записи", () =>
             {
@@ -213,14 +218,24 @@
         else Failed(result.StatusCode);
     }
 
-    private async void Join(MatchLobbySummary lobby)
-    {
-        var result = await Call(() => _account!.JoinPublicMatchAsync(lobby.MatchId));
-        if (result is null) return;
-        // The extra phrase is added only when the join reply's status is "started". Otherwise the
-        // player waits in the lobby.
-        if (result is { StatusCode: HttpStatusCode.OK, Value: { } joined })
-            ShowLobby($"Вы в партии, ваше место — {joined.Seat + 1}" + (joined.Status == "started" ? ", партия началась." : "."));
-        else Failed(result.StatusCode);
+    /// <summary>Вход в первую из партий, куда пускают; если не пускают никуда, вслух — последний отказ.</summary>
+    private async void Join(params MatchLobbySummary[] lobbies)
+    {
+        var account = _account!;
+        foreach (var lobby in lobbies)
+        {
+            var result = await Call(() => account.JoinPublicMatchAsync(lobby.MatchId));
+            if (result is null) return;
+            // Conflict and NotFound concern this match alone, so the next one is tried. Any other
+            // failure would meet the next match too. After a sign-out no further match is tried.
+            if (_account == account && lobby != lobbies[^1]
+                && result.StatusCode is HttpStatusCode.Conflict or HttpStatusCode.NotFound) continue;
+            // The extra phrase is added only when the join reply's status is "started". Otherwise
+            // the player waits in the lobby.
+            if (result is { StatusCode: HttpStatusCode.OK, Value: { } joined })
+                ShowLobby($"Вы в партии, ваше место — {joined.Seat + 1}" + (joined.Status == "started" ? ", партия началась." : "."));
+            else Failed(result.StatusCode);
+            return;
+        }
     }
 }
